The nested rollback test passes even if the inner rollback does nothing, because it only counts rows once the outer transaction has been undone as well. It should prove that the inner rollback drops its own row and keeps the rest. Also, a check that fails midway through either transaction test leaves the shared database object inside an open transaction, which can spoil later tests. Neither test should leave one open.

The nested test promises that an inner rollback undoes only what it wrote, yet its single count comes after the outer RollbackTransaction. By then all three names should be gone however the inner call behaved. The state that matters, between the inner rollback and the outer one, is never looked at.

Take an inner rollback that silently does nothing. The rows before, inner and after all exist inside the outer transaction, the outer rollback removes them, and the present count is 0, so the test passes. With a count taken right after the inner rollback, inner gives 1 where 0 is expected, and the test fails as it should. Take instead an inner rollback that also discards before while the outer transaction stays open: the final count is again 0 today, whereas a count of before at that point gives 0 instead of 1. With correct behaviour the new counts are 1 for inner while its transaction is open, then 0 for inner and 1 for before, and 2 across all three names once after is inserted. The closing count of 0 stays, since it still shows that the outer rollback clears everything.

Checking in the middle of a transaction means a check can now fail there, and that brings in the second weakness. Both tests work on DBCache.db, which is probably one object shared by the other tests too. In the token rights test, if either expected exception does not come, the assertion throws before RollbackTransaction is reached. The transaction stays open, possibly in the failed state its own comment describes, and later tests could then fail for a reason unrelated to them. The rollback therefore belongs in a finally block in both places.

For the nested test one finally is not enough. If something throws while the inner transaction is open, a single rollback would only end the inner level. I pair each BeginTransaction with its own try and finally, so the two levels unwind in order on every path. In the token rights test the last GetTokenRights check has to stay after the finally, because it is meant to run once the transaction has been rolled back.

I considered a separate test for the intermediate state, but it would repeat the same sequence of inserts, and the existing name already claims this behaviour. Counting inner before its rollback is worth the extra line: without it, a later 0 could just mean the insert never took effect. The queries keep the count form and the ? placeholders the test already uses, so the comparison with an integer works as the closing check does. One limit remains: if a rollback itself throws inside a finally, it hides the first failure, which I accept for a test.

@@ -42,11 +42,17 @@
         {
             CyviViaDatabase db = DBCache.db;
             db.BeginTransaction();
-            // A failed statement makes every query fail until the transaction is rolled back.
-            Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("SELECT 1/0"));
-            AssemblyHelper.ClearCache();
-            Assert.ThrowsAny<Exception>(() => TrustedToken.GetTokenRights("*"));
-            db.RollbackTransaction();
+            try
+            {
+                // A failed statement makes every query fail until the transaction is rolled back.
+                Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("SELECT 1/0"));
+                AssemblyHelper.ClearCache();
+                Assert.ThrowsAny<Exception>(() => TrustedToken.GetTokenRights("*"));
+            }
+            finally
+            {
+                db.RollbackTransaction();
+            }
             Assert.Equal(TokenRights.CanLoad, TrustedToken.GetTokenRights("*"));
         }
 
@@ -56,12 +62,29 @@
             CyviViaDatabase db = DBCache.db;
             string before = "before-" + runSuffix, inner = "inner-" + runSuffix, after = "after-" + runSuffix;
             db.BeginTransaction();
-            db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, before);
-            db.BeginTransaction();
-            db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, inner);
-            db.RollbackTransaction();
-            db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, after);
-            db.RollbackTransaction();
+            try
+            {
+                db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, before);
+                db.BeginTransaction();
+                try
+                {
+                    db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, inner);
+                    Assert.Equal(1, db.ExecuteScalarP("SELECT count(*) FROM ConsoleUser WHERE UserName = ?", inner));
+                }
+                finally
+                {
+                    db.RollbackTransaction();
+                }
+                // Looked at while the outer transaction is open; its rollback would hide what the inner one did.
+                Assert.Equal(0, db.ExecuteScalarP("SELECT count(*) FROM ConsoleUser WHERE UserName = ?", inner));
+                Assert.Equal(1, db.ExecuteScalarP("SELECT count(*) FROM ConsoleUser WHERE UserName = ?", before));
+                db.ExecuteInsertP("ConsoleUser", new[] { "UserName" }, after);
+                Assert.Equal(2, db.ExecuteScalarP("SELECT count(*) FROM ConsoleUser WHERE UserName IN (?, ?, ?)", before, inner, after));
+            }
+            finally
+            {
+                db.RollbackTransaction();
+            }
             Assert.Equal(0, db.ExecuteScalarP("SELECT count(*) FROM ConsoleUser WHERE UserName IN (?, ?, ?)", before, inner, after));
         }
 
